When the simulation is paused the game keeps sounding exactly as before. The motor, thruster, wind and any sustained squeeze or scratch carry on, because the pause and resume notifications are received but ignored. A pause should quietly fade the master volume out, and a resume should fade it back to the level the game last asked for. This should be on by default but possible to switch off, with the paused level and fade time adjustable in the inspector. A volume change requested while paused should be applied on resume rather than cutting through the pause. A newer master fade should replace one still running instead of competing with it.

The notification handler already has cases for `SimulationPaused` and `SimulationResumed`, but both are empty `break`s. Nothing else in the component reacts to a pause. `AudioTicker` waits with `WaitForSecondsRealtime` precisely so that processing keeps running when `Time.timeScale` is zero, so paused sustained and looping players keep sounding. The natural lever is the master mixer parameter, which `SetMasterVolume` already drives, either at once or through `_fade`.

I could stop every player on pause instead: `Motors[0]`, `Thruster`, `Water1`, `Fender`, `Scratch`. That would lose their state, though. On resume, gameplay code would have to call `PlayMotor`, `PlayThruster` and the rest again before anything sounds. A one-shot crash in flight would also be cut off abruptly. Fading `MasterVolume` leaves every player untouched and costs one mixer parameter, so I am taking that route. The existing fade-in in `Start` already shows that this parameter is meant to be faded.

`_fade` waits with `WaitForSeconds(_interval)`, which runs on scaled time. If a pause sets `Time.timeScale` to zero, as the comment in `AudioTicker` suggests it probably does, a fade started at the moment of pausing would never advance past its first tick. So `_fade` has to wait with `WaitForSecondsRealtime`, the same way `AudioTicker` does. The startup fade in `Start` runs at normal time scale, so for it real and scaled seconds are the same and nothing changes. The doc comment on `_fade` gets a sentence saying that ticks are real time.

`SetMasterVolume` currently starts a fresh `_fade` for every call with a positive fade and keeps no handle. Two fades running at once would each read the current value and step toward their own target. A pause arriving during the two-second startup fade would then fight it, and the startup fade would push the volume back up while the pause fade pushes it down. I keep the running master fade in a `Coroutine` field and stop it before starting another or before setting a value directly. A caller can notice one thing here: a later `SetMasterVolume` now cancels an earlier fade that has not finished. I think that is what anyone calling it twice would expect.

To restore the right level on resume I need to know what the game asked for, not whatever the mixer holds at the moment of pausing. That value could be half way through the startup fade. `SetMasterVolume` records its requested value in a private field before doing anything else, and the resume path fades back to that field. A separate flag records whether the pause actually muted the mix. Resume acts only when that flag is set, so a resume without a pause, or with `MuteOnPause` switched off, leaves the mixer alone. While the flag is set, `SetMasterVolume` only stores the new value and returns. The value is applied when play continues, so a settings change during the pause does not break the silence. The shared stop-then-apply logic moves into a small private helper, so the pause path can fade without overwriting the remembered level.

Three inspector fields cover the options. `MuteOnPause` defaults to true, `PausedMasterVolume` to -80, the same floor `Start` uses, and `PauseFadeTime` to 0.3 seconds. If `PauseFadeTime` is set to zero or below, the helper falls through to the direct `SetFloat`, as `SetMasterVolume` already does for a zero fade.

Here is an example. Take a pause while the master sits at 0 with the defaults. The step is 80 / 0.3 * 0.1 ≈ 26.7 per 0.1-second real-time tick. The level goes 0, about -26.7, about -53.3, and then reaches or snaps to exactly -80 when the loop exits. Today the same pause leaves the master at 0. Now take a pause one second into the startup fade, with the mixer near -40. Today nothing happens, and the startup fade reaches 0 while paused. With the change, the startup fade is stopped and the mix fades from -40 to -80. On resume it fades back to 0, because 0 is what `Start` last requested.

Edge cases remain. `_fade` with a target equal to the current value computes a zero step, sets the same value and exits after one tick, so a resume that finds the mix already at the target is harmless. The handler sits inside the existing `try` with an empty `catch`, so an exception from a missing mixer parameter is swallowed there as today. That path is no worse than before. The `GameEnded` case stays exactly as it is. The saved `VolumeAtmo` and `VolumeEngine` group volumes are separate parameters and are not touched.

A test should send `SimulationPaused` through `AppControl` and wait a little over `PauseFadeTime` in real time. It should then read `MasterVolume` back as `PausedMasterVolume`, send `SimulationResumed` and expect 0 again. A second case should call `SetMasterVolume(-10)` while paused and check that the mixer stays at -80 until resume, then lands on -10. A third should pause during the startup fade and confirm that the level stops rising.

@@ -48,6 +48,16 @@
   public float EngineFilterLow = 2000;
   public float EngineFilterHigh = 4000;
 
+  // Fade the master volume down while the simulation is paused and back up on resume.
+  public bool  MuteOnPause = true;
+  public float PausedMasterVolume = -80;
+  public float PauseFadeTime = 0.3f;
+
+  // Last level requested through SetMasterVolume; restored when the simulation resumes.
+  private float     _masterVolume = 0;
+  private Coroutine _masterFade;
+  private bool      _mutedForPause;
+
   public static AudioManager Instance { get; private set; }
 
   void Start()
@@ -126,8 +136,19 @@
       switch (message)
       {
         case AppControl.AppMessage.SimulationPaused:
+          if (MuteOnPause && !_mutedForPause)
+          {
+            _mutedForPause = true;
+            _applyMasterVolume(PausedMasterVolume, PauseFadeTime);
+          }
           break;
         case AppControl.AppMessage.SimulationResumed:
+          // Only undo a mute this component applied, and return to the last requested level.
+          if (_mutedForPause)
+          {
+            _mutedForPause = false;
+            _applyMasterVolume(_masterVolume, PauseFadeTime);
+          }
           break;
         case AppControl.AppMessage.GameEnded:
           // The first motor is the propeller motor, and only it is stopped when the game ends.
@@ -144,8 +165,23 @@
 
   public void SetMasterVolume( float v, float fade=0)
   {
+    _masterVolume = v;
+    // While muted for a pause the level is only remembered and applied on resume.
+    if ( _mutedForPause )
+      return;
+    _applyMasterVolume( v, fade );
+  }
+
+  // A new master volume replaces any master fade that is still running.
+  private void _applyMasterVolume( float v, float fade )
+  {
+    if ( _masterFade != null )
+    {
+      StopCoroutine( _masterFade );
+      _masterFade = null;
+    }
     if ( fade > 0 )
-      StartCoroutine( _fade( v, "MasterVolume", fade ));
+      _masterFade = StartCoroutine( _fade( v, "MasterVolume", fade ));
     else
       AMaster.audioMixer.SetFloat("MasterVolume",v);
   }
@@ -153,7 +189,8 @@
   /// <summary>
   /// The step size is fixed on the first pass from the starting gap: fading from -80 to 0 over 2
   /// seconds gives 80 / 2 * 0.1 = 4 per 0.1-second tick. Once the remaining gap is no larger than
-  /// one step, the loop stops and the exact target is set.
+  /// one step, the loop stops and the exact target is set. Ticks are counted in real time, so a
+  /// fade still completes while Time.timeScale is zero.
   /// </summary>
   IEnumerator _fade( float target, string param, float time )
   {
@@ -168,7 +205,7 @@
         _step = Mathf.Abs(_d)/time * _interval;
       }
       AMaster.audioMixer.SetFloat(param,_v+(_d>0?_step:-_step));
-      yield return new WaitForSeconds(_interval);
+      yield return new WaitForSecondsRealtime(_interval);
     } while( Mathf.Abs(_d) > _step );
     AMaster.audioMixer.SetFloat(param,target);
   }
